The image ID context hands back its sprite locations from GetAll in whatever order the underlying dictionary enumerates them. That order is unspecified and can shift once entries have been removed and new ones added. Anything that lists sprites, such as a picker or a preview strip, can reshuffle between runs or after an edit. GetAll should return locations in the order their keys were first added. Callers also need a way to read the keys in that same order, through a public GetKeys method. Duplicate adds, deletes and clearing must keep that order consistent.

Right now the context is a thin wrapper around a Dictionary<string, ISpriteLocation>. Add stores a value only when the key is new. Delete(object) walks a copy of the keys and removes every key whose value is the same reference. Delete(string) removes one key, and DeleteAll clears the dictionary. GetAll builds a List<ISpriteLocation> by enumerating the dictionary's key/value pairs and returns it as an array. Its own comment admits the weakness: the values come out in the dictionary's enumeration order, which is not specified.

That matters because GetAll is the only way to list what the context holds, and a list of sprites is something people look at. Take this sequence: add "b", "a" and "c", delete "b", then add "d". The dictionary makes no promise about where "d" lands. In practice the slot freed by a removal can be reused, so "d" may well come out first, giving d, a, c. The user added "d" last. I want GetAll to answer a, c, d: the order of first addition, with deletions simply dropping out.

The cause is that a hash dictionary has no notion of order at all, so the order has to be kept alongside it. I considered swapping the field for an ordered collection, but the second constructor accepts a caller's Dictionary<string, ISpriteLocation> and keeps a reference to it. That contract has to stay, so the dictionary remains the store. Next to it I keep a List<string> of keys, named order, and give it the same lifetime as ids. A separate list of keys is cheap, and lookups in Get still go straight to the dictionary, so Get is untouched.

The two constructors seed the list differently. The factory-only constructor starts with an empty list. The constructor that takes a dictionary starts with that dictionary's keys in its enumeration order. That is the only honest answer for entries the context never saw being added, and it matches what GetAll returns today for those entries.

In Add, the key joins the order exactly when it joins the dictionary, inside the existing ContainsKey check. A repeated key is still ignored, so adding "icon" twice keeps the first location and now also keeps its first position. That is what the existing test expecting the first SpriteLocation back from Get relies on, and it keeps passing. Before appending, I remove any stale copy of the key from the list. A stale copy can only exist if someone removed the key directly from a dictionary they passed in; in that case the re-added key belongs at the end, not at its old spot. The comment above the check gets extended to mention the position.

Both deletes have to drop keys from the list as well. In Delete(object) the loop already removes matching keys from the dictionary one by one, so each such key is removed from the order right there. If "a" and "b" share one location, both vanish from both collections. In Delete(string) I remove the key from the order after the ContainsKey block, unconditionally. The list may hold a key the dictionary has already lost through outside mutation, and List.Remove on a missing item is a harmless no-op returning false. DeleteAll clears the list right after clearing the dictionary.

The outside-mutation case is the real edge. Because the second constructor shares the caller's dictionary, the caller can add or remove entries behind the context's back. I do not want GetAll to throw KeyNotFoundException on a key that disappeared. I also do not want it to silently omit a key that appeared. So GetAll and the new key listing first reconcile the list with the dictionary in a private helper. It keeps the listed keys that the dictionary still holds, skips repeats with a HashSet<string> so each key keeps its first position, and appends keys the list does not know yet in the dictionary's enumeration order. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed. For the normal path, where everything goes through this class, the reconciliation changes nothing and costs two passes.

GetAll then walks the reconciled list and indexes the dictionary for each key. The result is still built from a List<ISpriteLocation> and returned as an ISpriteLocation[], so the repository's cast keeps working. Entries stored as null are still returned as null entries, just as today, because Add still stores objectToAdd as ISpriteLocation. Get remains the only place that swaps in the factory placeholder. I replace the comment about the unspecified order with one that states the new guarantee.

For the keys I add a public GetKeys that returns a string[] in the same order, after the same reconciliation and the same ids null check the other members use. Without it a caller who wants to label the sprites returned by GetAll has no way to pair them with their names. Returning a copy rather than the list itself keeps callers from reordering the context's internal state.

Null keys need no special care. The keyed Add and both Delete overloads still call the base implementation first, and that rejects a null key with ArgumentNullException, as the existing test shows for Add. So neither the list nor the dictionary ever sees a null key, and List.Remove is never asked to match null on that path. The file header comment gets updated to describe the remembered order and to say that GetAll and GetKeys follow it. It also mentions that entries from a supplied dictionary come first.

On cost, List.Remove is linear, so Add and each delete become O(n) in the number of keys. Image IDs in a context number in the dozens or hundreds, not millions, so this is fine. A linked list plus a key-to-node map would make removal constant-time, but it would double the bookkeeping for no practical gain here.

Tests should pin the sequence above. After adding "b", "a" and "c", deleting "b" and adding "d", GetKeys yields a, c, d, and GetAll yields the matching locations in that order. Adding "a" again with a different location leaves both the value and the position unchanged. A location shared by "a" and "c" removed through Delete(object) leaves only "d". After DeleteAll both arrays are empty. For the second constructor, one test should remove a key directly from the passed dictionary and add another. GetAll must then neither throw nor miss the new key, which comes out last.

@@ -1,8 +1,10 @@
 /*
- * Maps string keys to ISpriteLocation values in a dictionary. Keyed Add and both Delete overloads
- * run the base Context null checks first, and the first value stored under a key is kept. Get
- * falls back to a placeholder from the factory, with a logged warning, when a key is missing or
- * maps to null.
+ * Maps string keys to ISpriteLocation values in a dictionary and remembers the order in which
+ * keys were first added. Keyed Add and both Delete overloads run the base Context null checks
+ * first, and the first value stored under a key is kept, together with its position. Get falls
+ * back to a placeholder from the factory, with a logged warning, when a key is missing or maps to
+ * null. GetAll and GetKeys follow the insertion order; entries of a dictionary passed to the
+ * constructor come first, in that dictionary's enumeration order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,13 @@
     public class ImageIDContext : Context
     {
         private readonly Dictionary<string, ISpriteLocation> ids;
+        private readonly List<string> order;
         private readonly IImageIDFactory factory;
 
         public ImageIDContext(IImageIDFactory factory)
         {
             this.ids = new Dictionary<string, ISpriteLocation>();
+            this.order = new List<string>();
             this.factory = factory;
         }
 
@@ -30,6 +34,8 @@
             }
 
             this.ids = ids;
+            // Entries already in the supplied dictionary come first, in its enumeration order.
+            this.order = new List<string>(ids.Keys);
             this.factory = factory;
         }
 
@@ -43,12 +49,17 @@
             }
 
             // A repeated key is ignored without error, so adding "a" twice keeps the first
-            // location.
+            // location and the position it was first added at.
             if (!ids.ContainsKey(key))
             {
                 // An object that is not an ISpriteLocation is stored as null, and Get then treats
                 // that key like a missing one.
                 this.ids.Add(key, objectToAdd as ISpriteLocation);
+
+                // A stale entry can only be left by removing the key directly from a dictionary
+                // passed to the constructor; the re-added key belongs at the end.
+                this.order.Remove(key);
+                this.order.Add(key);
             }
         }
 
@@ -70,6 +81,7 @@
                 if (this.ids[key] == objectToDelete)
                 {
                     this.ids.Remove(key);
+                    this.order.Remove(key);
                 }
             }
         }
@@ -87,6 +99,9 @@
             {
                 ids.Remove(key);
             }
+
+            // The key is dropped from the order even when the dictionary no longer holds it.
+            this.order.Remove(key);
         }
 
         public override void DeleteAll()
@@ -97,6 +112,7 @@
             }
 
             this.ids.Clear();
+            this.order.Clear();
         }
 
         public override object Get(string name)
@@ -127,16 +143,60 @@
                 throw new NullReferenceException("ids");
             }
 
-            // Values come out in the dictionary's enumeration order, which is not specified. The
-            // result is an ISpriteLocation[], which matches the repository's cast.
-            List<ISpriteLocation> locations = new List<ISpriteLocation>();
-
-            foreach (KeyValuePair<string, ISpriteLocation> keyValue in this.ids)
-            {
-                locations.Add(keyValue.Value);
+            // Values come out in the order their keys were first added. Entries already in a
+            // dictionary passed to the constructor come first, in that dictionary's enumeration
+            // order. The result is an ISpriteLocation[], which matches the repository's cast.
+            this.SyncOrder();
+
+            List<ISpriteLocation> locations = new List<ISpriteLocation>(this.order.Count);
+
+            foreach (string key in this.order)
+            {
+                locations.Add(this.ids[key]);
             }
 
             return locations.ToArray();
+        }
+
+        public string[] GetKeys()
+        {
+            if (this.ids == null)
+            {
+                throw new NullReferenceException("ids");
+            }
+
+            // Same order as GetAll, so the two arrays line up index by index.
+            this.SyncOrder();
+
+            return this.order.ToArray();
+        }
+
+        // Brings the order in line with the dictionary, which a caller of the second constructor
+        // can still change directly: keys that are gone are dropped, repeated keys keep their
+        // first position, and keys the order does not know yet are appended in enumeration order.
+        private void SyncOrder()
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> synced = new List<string>(this.ids.Count);
+
+            foreach (string key in this.order)
+            {
+                if (this.ids.ContainsKey(key) && seen.Add(key))
+                {
+                    synced.Add(key);
+                }
+            }
+
+            foreach (string key in this.ids.Keys)
+            {
+                if (seen.Add(key))
+                {
+                    synced.Add(key);
+                }
+            }
+
+            this.order.Clear();
+            this.order.AddRange(synced);
         }
     }
 }
